A request carries the called method's name twice, once in full and once in short form, and the two are unrelated fields. Anyone filling in a request has to cut the short name out of the full one and remember to store both, or the two end up naming different methods. Let a caller supply just the full name and have both filled consistently, whether its parts are joined by dots or slashes. Stray separators at the end should not produce an empty short name, and null should clear both. Setting either name alone must behave as it does today.

FullRequestMethodName and ShortRequestMethodName describe the same thing at two lengths, yet the class treats them as strangers. The comment on the full name says outright that neither is computed from the other, and the setter for the short name only assigns its backing field. The header comment draws the consequence: callers must fill each field they need themselves.

That is harmless for fields that are truly independent, but these two are not in practice. Take a request whose names are "Billing.Orders.Load" and "Load", and suppose a caller assigns "Billing.Orders.Save" to the full name only. Under the present lines the short name stays "Load", so the request now names two different methods. Nothing signals this, and whoever reads only the short name, probably for display or grouping, gets the wrong answer.

The obvious fix is to derive the short name inside the FullRequestMethodName setter, and I decide against it. The property is marked as an optional data member, so a serializer may well assign it while rebuilding a request. A setter with a side effect would make the result depend on the order in which the members arrive, and would invent a short name where the sender left it out. It would also overwrite a short name that a caller had set on purpose beforehand. Both setters therefore stay plain.

Instead I add a separate method, SetRequestMethodName, which takes the full name and writes both backing fields. Being a method, it is not a data member, and the separator array it uses is private and static, so what a request carries on the wire should stay the same. Callers who set the properties one by one see no difference; those who want the pair kept together opt in with one call.

The short name is whatever follows the last separator, and I accept both a dot and a slash, because full names of remote methods are commonly written either way. With the new method, "Billing.Orders.Save" gives a short name of "Save", and "Billing/Orders/Save" gives "Save" too. A name with no separator, such as "Save", is its own short name: LastIndexOfAny returns -1, and taking the substring from -1 + 1 keeps the whole text. That is worth a comment in the code, since it looks like an unhandled case at first glance.

Trailing separators need a decision. Cutting "Billing/Orders/Save/" naively after its last slash would give an empty short name, which is useless, so I trim separators from the end before searching and get "Save". The trimming affects only the short name; the full name is stored exactly as given, in line with the header's promise that values are not altered. Text made only of separators, or an empty string, yields an empty short name without an exception. Null sets both fields to null, so a reused request does not keep a stale short name.

One input I leave out on purpose is a full name that includes a parameter list. "Orders.Save(System.String)" would be cut at the dot inside the parentheses and give "String)". Handling signatures means choosing a syntax that nothing here defines, so the method's comment states that the name must not contain one. Before existing code moves over to the new call, it still has to be checked that the short names it stores today really are the last part of the full ones.

Two comments stop being accurate and have to follow. The header says no member changes another, which now holds for the properties but not for the class as a whole, and the summary on the full name should point to the combined call while still warning that the property alone leaves the short name untouched. A test should pin down the dotted, slashed, unseparated, trailing-separator, empty and null inputs, checking both names each time. It should also assert that assigning FullRequestMethodName directly leaves an existing short name alone, because that is the behaviour current callers depend on.

@@ -3,8 +3,9 @@
  * software's name and version strings, a parsed client version, mobile platform, URL, customer id,
  * and two forms of the called method's name. Every property is a plain get/set over its own
  * backing field, with no validation or defaults beyond the language's. Nulls, empty strings and
- * duplicates are stored exactly as given. No member reads or changes another, so callers must fill
- * each field they need themselves.
+ * duplicates are stored exactly as given. No property reads or changes another, so callers must
+ * fill each field they need themselves. Only the two method names can be filled in one step, by
+ * passing the full name to SetRequestMethodName.
  */
 namespace PluginCore.RPC
 {
@@ -38,6 +39,12 @@
         private string _FullRequestMethodName;
      
         private string _ShortRequestMethodName;
+
+        /// <summary>
+        /// The characters that may join the parts of a full method name, as in "Orders.Save" or
+        /// "Orders/Save".
+        /// </summary>
+        private static readonly char[] _MethodNameSeparators = new char[] { '.', '/' };
        
  
         public string Authentication
@@ -160,8 +167,9 @@
         }
       
         /// <summary>
-        /// The full and short method names are two independent fields; neither is computed from the
-        /// other, so setting one leaves the other unchanged.
+        /// The full and short method names are two independent fields, so setting this property
+        /// leaves the short name unchanged. Call SetRequestMethodName to fill both from the full
+        /// name.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string FullRequestMethodName
@@ -187,6 +195,32 @@
             {
                 this._ShortRequestMethodName = value;
             }
+        }
+
+        /// <summary>
+        /// Fills FullRequestMethodName and ShortRequestMethodName together. The full name is stored
+        /// exactly as given; the short name is the part after its last dot or slash, ignoring any
+        /// that stand at the very end. Null clears both names.
+        /// </summary>
+        /// <param name="fullName">
+        /// The full method name without a parameter list, because a dot inside such a list would
+        /// be taken for a separator.
+        /// </param>
+        public void SetRequestMethodName(string fullName)
+        {
+            this._FullRequestMethodName = fullName;
+
+            if (fullName == null)
+            {
+                this._ShortRequestMethodName = null;
+                return;
+            }
+
+            string trimmedName = fullName.TrimEnd(_MethodNameSeparators);
+
+            // Without a separator the index is -1, so the substring is the whole name.
+            int lastSeparator = trimmedName.LastIndexOfAny(_MethodNameSeparators);
+            this._ShortRequestMethodName = trimmedName.Substring(lastSeparator + 1);
         }
     }
 }
